Picking a new colour in the PLU style editor throws away the transparency the user has set. The colour dialog only returns opaque colours, so after moving a transparency slider and then choosing a different colour, the button and preview become fully opaque and the saved value ends in 255. The slider still shows the old transparency, so the form contradicts itself. A freshly picked colour should keep the alpha its transparency slider currently shows. That applies to all six colour buttons, and the saved string should carry that alpha.

Each of the six colour buttons works the same way today. The click handler opens colorDialog1 and returns early on cancel. It then copies colorDialog1.Color into the button's BackColor and into the matching fore or back colour of the preview label. Last, it writes the colour's R, G, B and A into the button text, which is what Save joins into the style string. The comment on the shelf font handler says it plainly: the alpha comes from the chosen colour, and the slider is not moved.

The standard colour dialog has no alpha channel, so colorDialog1.Color always comes back with A = 255. Transparency is set only through the sliders and by Load from the stored string. Their Scroll handlers rebuild the button colour with Color.FromArgb(slider value, R, G, B) and rewrite the text. Two things follow when a colour is picked after the slider has moved, or after Load has set the slider from a stored alpha. The alpha resets to 255, and the slider keeps showing a value that no longer matches anything.

Take a loaded shelf back colour of "64:64:64:128". Load puts trb_Shelf_Transparency2 at 128. Suppose the user then picks pure blue. Today the button text becomes "0:0:255:255", the preview background is opaque, the slider still reads 128, and Save writes "0:0:255:255" as the third field. With the change, the same pick gives "0:0:255:128", the preview background is half transparent, and the slider and the saved field agree. If the slider is at 255, the result is exactly what it is today, "0:0:255:255".

I want one helper, ApplyPickedColor, that takes the button and its slider. It builds Color.FromArgb(slider.Value, R, G, B) from the dialog colour, sets the button's BackColor and its "R:G:B:A" text, and returns the colour so the caller can put it on the preview label. This mirrors what the Scroll handlers already do with the slider value. It also removes six near-identical text-formatting lines in which a mismatched button name would be easy to miss. I considered the other direction, moving the slider to 255 after a pick. That would make the two controls agree too, but it discards a choice the user made on purpose, and nothing ever asks for a colour to be forced opaque.

The pairing must follow the Scroll handlers exactly. trb_Shelf_Transparency1 goes with btn_Shelf_FontColor and lbl_Top.ForeColor, and trb_Shelf_Transparency2 goes with btn_Shelf_BackColor and lbl_Top.BackColor. The PLU1 and PLU2 pairs follow the same rule, with lbl_Center and lbl_Bottom. The text format is unchanged: R, G, B and A joined by colons, the order Load parses. The stored format therefore stays the same, and strings saved before the change still load. Cancelling the dialog still returns before anything changes, because the early return stays ahead of the helper call.

The alpha passed to Color.FromArgb comes from slider.Value. Load already assigns alpha values from 0 to 255 to these sliders, so their range probably covers exactly that, and FromArgb accepts the value. If the slider sits at 0, a picked colour comes out fully transparent. That is consistent with what the slider shows and with what a Scroll to 0 already produces. Moving the slider after a pick keeps working, because the Scroll handler reads R, G and B back from the button's BackColor, which now holds the picked RGB.

The shelf font handler's comment becomes false and has to say that the alpha comes from the slider. The other handlers' comments name which field of the saved string the text becomes. That is still true, because the helper writes that text, so I keep them. The helper gets its own summary explaining why the dialog colour is not used as is. I place it next to the slider handlers, since it is the counterpart of their logic.

A test should open the form with a ten-field string whose colour alphas are below 255 and pick a colour through each button. It should then check that the corresponding field in the string produced by Save keeps the slider's alpha while taking the new RGB. A second case should leave a slider at 255 and confirm the output matches the current behaviour. A third should cancel the dialog and confirm that neither the text nor the colours change.

@@ -227,21 +227,17 @@
             // If the dialog is cancelled the method returns before anything changes, so the
             // previous colour stays.
             if (colorDialog1.ShowDialog() != DialogResult.OK) return;
-            btn_Shelf_FontColor.BackColor = colorDialog1.Color;
-            lbl_Top.ForeColor = colorDialog1.Color;
             // Written in R:G:B:A order to match the parsing in Load; the alpha comes from the
-            // chosen colour, and the shelf font slider is not moved here.
-            btn_Shelf_FontColor.Text = colorDialog1.Color.R.ToString() + ":" + colorDialog1.Color.G.ToString() + ":" + colorDialog1.Color.B.ToString() + ":" + colorDialog1.Color.A.ToString();
+            // shelf font slider, so a transparency set earlier survives picking a new colour.
+            lbl_Top.ForeColor = ApplyPickedColor(btn_Shelf_FontColor, trb_Shelf_Transparency1);
         }
 
         private void btn_Shelf_BackColor_Click(object sender, EventArgs e)
         {
             if (colorDialog1.ShowDialog() != DialogResult.OK) return;
-            btn_Shelf_BackColor.BackColor = colorDialog1.Color;
-            lbl_Top.BackColor = colorDialog1.Color;
             // The same pattern applies to the shelf background: this text becomes the third field
             // of the saved string.
-            btn_Shelf_BackColor.Text = colorDialog1.Color.R.ToString() + ":" + colorDialog1.Color.G.ToString() + ":" + colorDialog1.Color.B.ToString() + ":" + colorDialog1.Color.A.ToString();
+            lbl_Top.BackColor = ApplyPickedColor(btn_Shelf_BackColor, trb_Shelf_Transparency2);
         }
 
         private void nud_Plu1_ValueChanged(object sender, EventArgs e)
@@ -253,19 +249,15 @@
         private void btn_PLU_FontColor1_Click(object sender, EventArgs e)
         {
             if (colorDialog1.ShowDialog() != DialogResult.OK) return;
-            btn_PLU_FontColor1.BackColor = colorDialog1.Color;
-            lbl_Center.ForeColor = colorDialog1.Color;
             // This text becomes the fifth field of the saved string.
-            btn_PLU_FontColor1.Text = colorDialog1.Color.R.ToString() + ":" + colorDialog1.Color.G.ToString() + ":" + colorDialog1.Color.B.ToString() + ":" + colorDialog1.Color.A.ToString();
+            lbl_Center.ForeColor = ApplyPickedColor(btn_PLU_FontColor1, trb_PLU1_Transparency1);
         }
 
         private void btn_PLU_BackColor1_Click(object sender, EventArgs e)
         {
             if (colorDialog1.ShowDialog() != DialogResult.OK) return;
-            btn_PLU_BackColor1.BackColor = colorDialog1.Color;
-            lbl_Center.BackColor = colorDialog1.Color;
             // This text becomes the sixth field of the saved string.
-            btn_PLU_BackColor1.Text = colorDialog1.Color.R.ToString() + ":" + colorDialog1.Color.G.ToString() + ":" + colorDialog1.Color.B.ToString() + ":" + colorDialog1.Color.A.ToString();
+            lbl_Center.BackColor = ApplyPickedColor(btn_PLU_BackColor1, trb_PLU1_Transparency2);
         }
 
         private void nud_Plu2_ValueChanged(object sender, EventArgs e)
@@ -277,19 +269,15 @@
         private void btn_PLU_FontColor2_Click(object sender, EventArgs e)
         {
             if (colorDialog1.ShowDialog() != DialogResult.OK) return;
-            btn_PLU_FontColor2.BackColor = colorDialog1.Color;
-            lbl_Bottom.ForeColor = colorDialog1.Color;
             // This text becomes the eighth field of the saved string.
-            btn_PLU_FontColor2.Text = colorDialog1.Color.R.ToString() + ":" + colorDialog1.Color.G.ToString() + ":" + colorDialog1.Color.B.ToString() + ":" + colorDialog1.Color.A.ToString();
+            lbl_Bottom.ForeColor = ApplyPickedColor(btn_PLU_FontColor2, trb_PLU2_Transparency1);
         }
 
         private void btn_PLU_BackColor2_Click(object sender, EventArgs e)
         {
             if (colorDialog1.ShowDialog() != DialogResult.OK) return;
-            btn_PLU_BackColor2.BackColor = colorDialog1.Color;
-            lbl_Bottom.BackColor = colorDialog1.Color;
             // This text becomes the ninth field of the saved string.
-            btn_PLU_BackColor2.Text = colorDialog1.Color.R.ToString() + ":" + colorDialog1.Color.G.ToString() + ":" + colorDialog1.Color.B.ToString() + ":" + colorDialog1.Color.A.ToString();
+            lbl_Bottom.BackColor = ApplyPickedColor(btn_PLU_BackColor2, trb_PLU2_Transparency2);
         }
 
         /// <summary>
@@ -346,6 +334,20 @@
         }
 
         /// <summary>
+        /// Gives the colour chosen in colorDialog1 the alpha of the matching transparency slider,
+        /// because the dialog only returns opaque colours and would otherwise drop the
+        /// transparency the slider still shows. The button gets the colour and its "R:G:B:A"
+        /// text, which Save reads, and the colour is returned for the preview label.
+        /// </summary>
+        private Color ApplyPickedColor(Button button, TrackBar slider)
+        {
+            Color picked = Color.FromArgb(slider.Value, colorDialog1.Color.R, colorDialog1.Color.G, colorDialog1.Color.B);
+            button.BackColor = picked;
+            button.Text = picked.R.ToString() + ":" + picked.G.ToString() + ":" + picked.B.ToString() + ":" + picked.A.ToString();
+            return picked;
+        }
+
+        /// <summary>
         /// Each transparency slider keeps the RGB of its colour button and replaces only the alpha,
         /// then rewrites the button text so the new alpha is saved. With 139:0:0 and the slider at
         /// 128 the text becomes "139:0:0:128".
